Handing a news item to the news dialog starts a full page load in the embedded browser straight away, although the dialog is not on screen yet. The caller pays for it at the assignment, a second item assigned before opening loads a page nobody sees, and a dialog that is never opened pays as well. Preparing the dialog should be cheap, with at most one page load when it opens, showing the last item assigned. Assigning news to an already open dialog must still update it at once, and a null item must still be ignored.

The News setter writes value.News to webBrowser.DocumentText whenever the value is not null. That looks like a plain property assignment but is the most expensive thing this dialog does: the WebBrowser control encodes the string into a stream and navigates to a blank page to receive it, and navigating forces the native browser behind the control to be created and activated. All of that happens in the setter, at a point where the dialog normally has no window of its own on screen.

The updater creates the dialog in a using block, assigns News once, and later reads DontShowAgain. So in the ordinary run there is one page load, and I cannot make it disappear; what I can do is stop it running before the dialog needs it. The clear waste is in the other cases the setter permits: each further assignment before opening starts another navigation that the next one replaces, and a dialog disposed without being shown has activated a browser for nothing.

The class already overrides OnInitDialog and does nothing there except call the base. Its own summary describes it as the moment the dialog is initialized with initial data, which is exactly what the news is. So I hold the HTML in a field until that call and give it to the browser there. I considered creating the WebBrowser itself lazily, but the control takes its layout from resources and sits in a fixed child order, so that would disturb far more for little extra gain. Skipping a load when the text equals the previous one is also tempting, but the browser may have moved to another page since, and then the skip would leave the wrong content up.

Deferring needs one more piece of state, because the setter is public and may be used while the dialog is open. After initialization nobody would come back to collect a held string, so from then on the setter has to write to DocumentText directly, as it does now. I set that marker after the base call in OnInitDialog. If a handler run by the base call assigns News, the text is still held at that moment and is picked up immediately afterwards.

Null needs care in two places. A null NewsInfo is ignored today, and it stays ignored: neither the held text nor the browser is touched. A NewsInfo whose News string is null is different, since today it reaches DocumentText, which treats null as an empty document. If I used a null string to mean that nothing is waiting, that item would silently lose its load, or leave an earlier item's text waiting. A separate boolean says whether something is waiting, so a null string is passed on just as before. I copy the string at assignment rather than keep the NewsInfo, so later changes to that object do not alter what is displayed.

Take two items assigned before opening, with the HTML "<p>A</p>" and then "<p>B</p>". Under the present lines the browser navigates twice and ends on B. Under the new lines both assignments only store a string, the second overwrites the first, and initialization performs one load with "<p>B</p>". If the dialog is disposed without being initialized, the present lines still navigate twice and the new ones not at all. Once the dialog is initialized, assigning "<p>C</p>" loads it immediately in both versions.

Callers can notice one shift: should the browser fail to start, the exception now comes out of initializing the dialog instead of the News assignment. The comment at the top of the file says that assigning News pushes the HTML into the browser, so it has to be reworded. What still has to be checked is that the base dialog raises its initialization on every way of showing it; the override's summary suggests so, but the news would stay blank if some path skipped it. Should initialization come a second time, nothing is waiting any more and the browser keeps its document.

A test should pin down that the last of several early assignments is what the opened dialog displays, that a null item between them changes nothing, that an item with a null string gives an empty page, and that assigning while the dialog is open replaces the content. Counting the browser's navigations before and after opening would guard the actual gain: none before, one after.

@@ -1,7 +1,8 @@
 /*
  * Shows a news item as HTML in an embedded web browser inside a dialog, and reports whether the
- * user ticked the 'don't show again' box. The caller assigns News before showing the dialog, which
- * pushes the HTML into the browser, and reads DontShowAgain after it closes. InitializeComponent
+ * user ticked the 'don't show again' box. The caller assigns News before showing the dialog and
+ * reads DontShowAgain after it closes. The HTML is held back until the dialog is initialized and
+ * only then pushed into the browser, because every push is a full page load. InitializeComponent
  * turns off the browser's drag and drop, context menu, keyboard shortcuts, scroll bars and script
  * error prompts, so the content can only be viewed.
  */
@@ -42,19 +43,37 @@
         /// </summary>
         protected override void OnInitDialog(object sender, CyInitDialogEventArgs e) {
             base.OnInitDialog(sender, e);
+
+            // From here on the News property writes to the browser directly.
+            this.dialogInitialized = true;
+
+            if (this.newsPending) {
+                string html = this.pendingNews;
+                this.pendingNews = null;
+                this.newsPending = false;
+                this.webBrowser.DocumentText = html;
+            }
         }
 
        #endregion Protected methods.
 
         /// <summary>
-        /// (Write-Only) The news to display.
+        /// (Write-Only) The news to display. Before the dialog is initialized the news is only
+        /// remembered, and the last one assigned is loaded once. Afterwards it is loaded at once.
         /// </summary>
         public NewsInfo News {
             set {
                 // A null value is ignored, so the browser keeps whatever document it already
-                // shows.
+                // shows, and news that is still waiting to be loaded stays as it is.
                 if (value != null) {
-                    this.webBrowser.DocumentText = value.News;
+                    if (this.dialogInitialized) {
+                        this.webBrowser.DocumentText = value.News;
+                    } else {
+                        // Setting DocumentText starts the native browser and navigates, which
+                        // is wasted on a dialog that is not open yet.
+                        this.pendingNews = value.News;
+                        this.newsPending = true;
+                    }
                 }
             }
         }
@@ -112,6 +131,14 @@
         #region Private members.
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.Windows.Forms.CheckBox chkDontShowAgain;
+
+        // HTML waiting for the dialog to be initialized. The text itself may be null, so
+        // newsPending tells whether there is anything to load.
+        private string pendingNews;
+        private bool newsPending;
+
+        // True once OnInitDialog has run.
+        private bool dialogInitialized;
         #endregion Private members.
     }
 }
